A project's owner is saved with the project, but the create/edit project window gives no way to see or set it, so new projects never get one and existing owners cannot be corrected. Users should be able to view, enter, change and clear the owner there.

The save call already passes an owner to Projects_CreateOrUpdateProject, but the value comes only from project?.Project_Owner. For a new project that is null, so nothing is stored. For an existing project the loaded value is written straight back. The data path exists end to end; what is missing is an input that feeds it.

I add a text box built like its neighbours, prefilled from project?.Project_Owner and read-only when canEdit is false, and place it in the General category after the group. The owner already has its own argument in the save call, so putting it in the project configuration beside Type and Url would only create a second home for the same fact. I also prefer plain text to a user picker: the stored value is a string, and existing owners may not match any account. The field stays optional, because projects without an owner are valid today.

Take a project owned by "Platform Team". Today every save writes "Platform Team" again; with the field, typing "Release Team" writes that instead. On a new project, "  Release Team " becomes "Release Team" where null is stored now. Clearing the box, or leaving only spaces in it, gives null through Trim and NullIf, so an owner can be removed. One small side effect is that an existing owner with surrounding spaces loses them on the next save. Another is that the posted text now wins over whatever owner is loaded at save time, as already happens with the name.

The window is opened both without an id and with one, and neither way of opening it changes. The comment saying the owner is carried over stops being true, so it has to be rewritten. I take a limit of 100 characters, the same as Type; that still has to be checked against the column's length. Tests should pin down setting an owner on a new project, keeping an untouched one, replacing it, and blanking it to null.

@@ -72,6 +72,14 @@
             ReadOnly = !canEdit
         };
 
+        // The owner is optional free text, so it need not match an existing user.
+        var txtProjectOwner = new AhTextInput
+        {
+            MaxLength = 100,
+            Value = project?.Project_Owner,
+            ReadOnly = !canEdit
+        };
+
         var txtProjectType = new AhTextInput
         {
             MaxLength = 100,
@@ -143,6 +151,11 @@
             },
             new SlimFormField("Name:", txtProjectName) { Category = "General" },
             new SlimFormField("Group:", ddlFeedGroupId) { Category = "General", Visible = ddlFeedGroupId.Items.Count > 1 },
+            new SlimFormField("Owner:", txtProjectOwner)
+            {
+                Category = "General",
+                HelpText = "The person or team responsible for the project"
+            },
             new SlimFormField("Description:", txtProjectDescription)
             {
                 HelpText = "Project descriptions use MarkDown syntax"
@@ -184,14 +197,14 @@
                     config.Type = NullIf(txtProjectType.Value?.Trim(), string.Empty);
                     config.Url = NullIf(txtProjectUrl.Value?.Trim(), string.Empty);
 
-                    // The owner is carried over from the loaded project, so a new project has
-                    // none. A checked policy box stores an empty list. Otherwise each tag name
+                    // A blank or whitespace-only owner is saved as null, which leaves the project
+                    // without one. A checked policy box stores an empty list. Otherwise each tag name
                     // maps to its policy id and unknown names are dropped, so tags A (id 4) and B
                     // (id 7) give "4,7". Feed tags map to ids through FeedCache the same way.
                     DB.Projects_CreateOrUpdateProject(
                         txtProjectName.Value,
                         NullIf(txtProjectDescription.Value, string.Empty),
-                        NullIf(project?.Project_Owner, string.Empty),
+                        NullIf(txtProjectOwner.Value?.Trim(), string.Empty),
                         config.ToPersistedObjectXml(),
                         ParseInt(ddlFeedGroupId.SelectedValue),
                         chkPolicies.Checked ? "" : string.Join(",", txtPolicies.SelectedTags.Select(p => AllPolicies.FirstOrDefault(pm => pm.Name == p)?.Id).Where(p => p.HasValue)),
